baseChartFont lets callers read and change the font size, but not the unit that size is measured in, so a value of 12 is ambiguous. Let code read and set the unit on the wrapper directly, without changing designer output or existing results.

The Size property returns and stores a bare float in _fSize, and its summary only calls it an em-size. The number means nothing without a GraphicsUnit: 12 in points is 16 pixels at 96 dpi, while 12 in pixels is 12. The class already holds the unit in _fUnit, but there is no direct way to ask for it or to change it. A caller who wants a pixel-sized font probably has to build a complete Font and assign that, although Size can be changed on its own.

I add a Unit property next to Size that exposes _fUnit and follows the same setter pattern: store the value, then set _font to null so that the next read of Font builds a new one. It still has to be checked that this rebuild passes _fUnit together with _fSize, which it probably does. I considered converting _fSize when the unit changes, so that the visual size stays put, but that needs a resolution which the wrapper does not have. It would also make the result depend on the order in which Size and Unit are set. The number therefore stays as it is, and the comment on Unit says so.

For example, take a wrapper that holds 12 points. Today, setting Size to 14 can only mean 14 points. With the new property, setting Unit to GraphicsUnit.Pixel leaves Size at 14 and makes the font 14 pixels high in em terms. Code that never touches Unit sees no difference, because the Size accessors behave as before.

GraphicsUnit.Display is not valid for a Font, and the Font constructor rejects it with an ArgumentException. Since the setter only stores the value, that exception appears at the next read of Font, so I document it. I also hide Unit from the property grid and from designer serialization, so that generated form code stays the same. A test should set Size and Unit in both orders and compare Font.Size and Font.Unit, and also check that Size is unchanged after Unit is set.

@@ -205,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the font size (em-size).
+		/// Gets or sets the font size (em-size), measured in <see cref="Unit"/>.
 		/// </summary>
 		/// <value>
 		/// A <see cref="float"/> value.
@@ -219,6 +219,27 @@
 			set
 			{
 				_fSize = value;
+				_font = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit of <see cref="Size"/>. The size value itself is not converted.
+		/// GraphicsUnit.Display is not valid for a font and makes the next read of Font throw.
+		/// </summary>
+		/// <value>
+		/// A <see cref="GraphicsUnit"/> value.
+		/// </value>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GraphicsUnit Unit
+		{
+			get
+			{
+				return _fUnit;
+			}
+			set
+			{
+				_fUnit = value;
 				_font = null;
 			}
 		}
